The plane's hit-and-reset cycle is split across too many small pieces that repeat each other. Checking for the path mover and starting it is written out twice. The switch between path-following and falling physics is spelled out separately in the hit handler and in the reset. The reset checks a flag it has just cleared. The explosion push is spread over a method, a field and a separate coroutine. Please simplify this so each step is stated once and timing and behaviour stay the same. One difference is wanted: a plane without a mover should no longer fail at the end of its reset.

The class runs a simple cycle. One second after Start, `StartPlane` starts the `hoMove` component moving, unless the plane has already been hit. When the Player enters the trigger, `OnTriggerEnter` does three things. It blocks further hits, reports to `GoatController`, and stops the mover. It then turns on gravity and turns off the trigger. Finally it starts two things: the explosion push and `Reset`. `Reset` waits 5 seconds, clears velocities, restores the position and flags, puts gravity and trigger back, zeroes the rotation and starts the mover again.

Reading it, I find the same ideas written out in several shapes. Starting the mover appears in `StartPlane` as a component check followed by a second `GetComponent<hoMove>()` call. In `Reset` it appears again without the check. That is inconsistent. In `StartPlane` a plane with no mover simply does nothing. In `Reset` the same plane reaches `gameObject.GetComponent<hoMove>().StartMove()` and fails on a missing component as the very last statement. That happens after all the state has already been restored.

That last statement is also wrapped in `if(!isBeingHit)`, a few lines after `isBeingHit = false`. Nothing yields in between, so the condition is always true. It only suggests a guard that does not exist.

The physics mode switch comes in two halves that mirror each other. `OnTriggerEnter` sets `useGravity = true` and `isTrigger = false`. `Reset` sets `useGravity = false` and `isTrigger = true`. These are one setting, "following the path or not", written twice with the booleans flipped by hand. One helper taking a single bool keeps the two halves from drifting apart. I call it `SetFollowingPath(true)` in `Reset` and `SetFollowingPath(false)` on a hit. I keep the existing asymmetry on purpose. On a hit, the switch happens only inside the mover check. On reset, it is unconditional. Moving the call inside or outside a check would quietly change what a plane without a mover does.

For starting the mover, I add a small `StartMoving` helper that fetches `hoMove` once and calls `StartMove` if it is there. Both `StartPlane` and `Reset` use it. This gives the one intended behaviour change: a plane without a mover now finishes its reset without an error. A plane with a mover behaves exactly as before. In the hit handler I also fetch the mover once into a local. The check and the `Stop` call then refer to the same object instead of two lookups.

The explosion is the most roundabout part. `AddExplosionForce` sets `force = 150`, sets `isExploding`, stores the position, and starts `ToggleExplosion`. That coroutine waits 2 seconds and clears `isExploding`. `force` is never assigned anything but 150, so it is really a constant. The setup and the timed switch-off belong in one place. I replace both with a single coroutine, `PushFrom(pos)`. It stores the position, sets `isExploding`, waits 2 seconds and clears it. `StartCoroutine` runs a coroutine synchronously up to its first yield. So the flag and the position are set at the same moment as before, within the same trigger callback, before the next `FixedUpdate`. The field becomes `explosionForce`, a const of 150, which `FixedUpdate` passes to `rigidbody.AddExplosionForce`. The radius of 10 stays as it is.

I considered keeping `AddExplosionForce` as a thin wrapper around the new coroutine. Its name collides confusingly with the Rigidbody method of the same name that `FixedUpdate` calls, though. It is private, and its only caller is the hit handler. Starting the coroutine directly there reads more plainly. `ToggleHit` is not involved in this cycle, so I leave it exactly as it is.

Here is an example with the Player at (3, 0, 0) when it touches a plane that has a mover. Today, `canCheckForHit` goes false, the mover stops, gravity goes on and the trigger goes off. `force` becomes 150 and `isExploding` goes true. Every physics step for 2 seconds then calls `AddExplosionForce(150, (3,0,0), 10)`. At 5 seconds the plane is reset and moving again. With the new lines the sequence is the same: the same mover stop, the same gravity and trigger values, the same 150 force from (3, 0, 0) for 2 seconds, and the same restore at 5 seconds. The difference is that the restore ends with one unconditional `StartMoving()` instead of a redundant flag check.

Now take a plane without a mover that gets hit. Today its gravity and trigger are left alone on the hit, it is pushed for 2 seconds, and at 5 seconds `Reset` restores velocity, position, flags, gravity, trigger and rotation. It then throws on the missing mover. After the change it does all of the same restoring and simply does not try to move.

There are some edge cases to keep. A hit during the first second must still stop `StartPlane` from starting the mover. That check on `isBeingHit` stays in place around the new helper call. `Reset` still sets `isExploding = false`, even though the 2-second coroutine has cleared it long before. I keep that line because it costs nothing and makes the reset state explicit. The `rigidbody` null check in `FixedUpdate` stays untouched. The rotation zeroing stays in its place in `Reset`, after the physics settings.

A test worth having would hit a plane with the Player at a known position. It would check that the explosion force is applied only during the first 2 seconds. It would check that at 5 seconds the plane is back at its starting position with zero rotation, trigger on and gravity off. It would also check that a second Player entry counts as a new hit only after that point. A second case should run the same cycle on a plane without a mover and confirm the reset completes without an error. The only outside use of this class just adds it as a component, and nothing it relies on changes.

@@ -14,7 +14,7 @@
 	private bool isExploding;
 	private Vector3 explosionPosition;
 	private Vector3 startingPosition;
-	private float force;
+	private const float explosionForce = 150;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,7 +26,7 @@
 	void FixedUpdate(){
 		if(isExploding){
 			if(rigidbody){
-				rigidbody.AddExplosionForce(force, explosionPosition, 10);	
+				rigidbody.AddExplosionForce(explosionForce, explosionPosition, 10);	
 			}
 		}	
 	}
@@ -39,12 +39,12 @@
 			canCheckForHit = false;
 			GoatController.SharedController().Hit(gameObject, false);
 			isBeingHit = true;
-			if(gameObject.GetComponent<hoMove>()){
-				gameObject.GetComponent<hoMove>().Stop();
-				rigidbody.useGravity = true;
-				collider.isTrigger = false;
+			hoMove mover = gameObject.GetComponent<hoMove>();
+			if(mover){
+				mover.Stop();
+				SetFollowingPath(false);
 			}
-			AddExplosionForce(other.transform.position);
+			StartCoroutine(PushFrom(other.transform.position));
 			StartCoroutine(Reset());
 		}
 	}
@@ -54,9 +54,7 @@
 		// If the plane is hit before the delay ends, movement is not started here; Reset starts it
 		// later.
 		if(!isBeingHit){
-			if(gameObject.GetComponent<hoMove>()){
-				gameObject.GetComponent<hoMove>().StartMove();	
-			}
+			StartMoving();
 		}
 	}
 	
@@ -66,11 +64,17 @@
 		}
 	}
 	
-	private void AddExplosionForce(Vector3 pos){
-		force = 150;
-		isExploding = true;
-		explosionPosition = pos;
-		StartCoroutine(ToggleExplosion());
+	private void StartMoving(){
+		hoMove mover = gameObject.GetComponent<hoMove>();
+		if(mover){
+			mover.StartMove();
+		}
+	}
+	
+	// Path following uses a trigger without gravity; after a hit the plane falls and collides.
+	private void SetFollowingPath(bool following){
+		rigidbody.useGravity = !following;
+		collider.isTrigger = following;
 	}
 	
 	IEnumerator Reset(){
@@ -83,15 +87,15 @@
 		isBeingHit = false;
 		canCheckForHit = true;
 		isExploding = false;
-		rigidbody.useGravity = false;
-		collider.isTrigger = true;
+		SetFollowingPath(true);
 		transform.eulerAngles = new Vector3(0, 0, 0);
-		if(!isBeingHit){
-			gameObject.GetComponent<hoMove>().StartMove();	
-		}
+		StartMoving();
 	}
 	
-	IEnumerator ToggleExplosion(){
+	// Pushes the plane away from pos in FixedUpdate for 2 s.
+	IEnumerator PushFrom(Vector3 pos){
+		explosionPosition = pos;
+		isExploding = true;
 		yield return new WaitForSeconds(2);
 		isExploding = false;
 	}
